Brightness is always read from the whole photo. In a photo box the guests stand in the middle, so a bright wall or a dark curtain around them sways the reading as much as they do. Callers should be able to ask for the brightness of just the middle of the picture, given as a share of width and height, whether they pass a file, JPEG bytes or a bitmap. A smaller middle should not be read from a needlessly coarse decode. Shares that make no sense must be rejected. Callers that ask for nothing special must get the same readings as today.

All three Measure overloads end in the bitmap one, and that one takes the picture as a whole. A small RGBA bitmap goes to Helligkeit.Messen with its full width and height, and anything else is shrunk first, again in full. Neither a file, nor JPEG bytes, nor a bitmap offers a way to say which part of the picture matters. For a photo box that is a real gap, because the people are usually in the middle and the edges are mostly backdrop.

I want one extra optional argument, centre, on each overload: the share of width and height that counts, with 1 meaning the whole photo. A free rectangle would be more general, but it would make callers think about pixel coordinates of a picture whose decoded size they do not choose, and about portrait shots stored sideways. A centred share has neither problem, since it covers the same part of the scene when width and height swap places. Because 1 is the default, the existing calls with a path or a byte array still compile and take the route they take now.

The cut belongs in the bitmap overload, since the other two already lead there. When the share is below 1 it cuts out the middle and measures that piece as a picture of its own. The rule for small RGBA bitmaps and the shrinking of larger ones then apply to the piece without a second version of either. A share of exactly 1 skips the cut completely.

The path overload needs more than passing the value on. It picks the first of the scales 0.125, 0.25 and 0.5 at which the longer side still has MeasureSide pixels, and that test looks at the whole frame. Take a photo 6000 pixels wide and 4000 high. At 0.125 the longer side is 750, which is enough for 400, so the eighth is chosen. If only the middle half counted, that decode would leave 375 pixels across it, below the target. Including the share in the test gives 375 for the eighth, which is refused, and 750 for the quarter, which is taken. With a share of 1 the product is unchanged, so the same scale is picked as now.

For the cut itself I take a subset of the bitmap and then copy it. A subset on its own shares memory with its parent and keeps the parent's row length, so its last row would end before a full stride. Messen does receive RowBytes and probably copes, but I would have to check how it treats the end of the span; a copy has rows of its own width and removes the question. The cost is small after a scaled decode. It is larger for the byte array overload, which decodes at full size anyway and is already documented as the dearer route.

The edge cases are about sizes and nonsense values. Each side of the piece is truncated to whole pixels but never below one, so a tiny bitmap still yields something to measure. With an odd remainder the piece sits half a pixel towards the top left: 5 pixels at 0.5 give 2, starting at 1. Zero, negative values, anything above 1 and NaN raise an ArgumentOutOfRangeException; writing the check as a negated range catches NaN as well. The check sits only in the bitmap overload, so an unreadable file is reported before a bad share, which I find acceptable for a programming error.

A small example shows the difference. Take a 100 by 100 RGBA bitmap that is white except for a black square of 50 by 50 in the middle. Today all 10000 pixels go into the reading, 7500 of them white. With a share of 0.5 the piece starts at 25, 25, measures 50 by 50 and holds only black pixels. With the argument left out, the reading is still the one over all 10000.

A test should pin that bitmap down both ways: the reading at 0.5 equals that of a plain black 50 by 50 bitmap, and the reading without the argument equals the one with 1. It should also cover the rejected values 0, 1.5 and NaN, and a one-pixel bitmap with a small share. The remark on the path overload, which speaks of pixels on the longer side, has to say that the measured part is meant, or it becomes wrong for any share below 1.

@@ -15,41 +15,56 @@
 
     /// <remarks>
     /// Shrinks while decoding rather than after: the codec takes the coarsest scale that still keeps
-    /// <see cref="MeasureSide"/> pixels on the longer side.
+    /// <see cref="MeasureSide"/> pixels on the longer side of the measured part.
     /// </remarks>
-    public static HelligkeitsMessung Measure(string path)
+    /// <param name="path">The photo file.</param>
+    /// <param name="centre">Share of width and height around the middle that counts; 1 is the whole photo.</param>
+    public static HelligkeitsMessung Measure(string path, float centre = 1)
     {
         using var codec = SKCodec.Create(path) ?? throw new InvalidOperationException("Foto nicht lesbar: " + path);
         var info = codec.Info;
         int longer = Math.Max(info.Width, info.Height);
         foreach (float factor in (float[])[0.125f, 0.25f, 0.5f])
         {
-            if (longer * factor < MeasureSide) continue;                        // coarser and the decode undershoots the target
+            if (longer * centre * factor < MeasureSide) continue;               // coarser and the decode undershoots the target
             info = info.WithSize(codec.GetScaledDimensions(factor));
             break;
         }
         using var bitmap = SKBitmap.Decode(codec, info.WithColorType(SKColorType.Rgba8888).WithAlphaType(SKAlphaType.Premul))
             ?? throw new InvalidOperationException("Foto nicht lesbar: " + path);
 
-        return Measure(bitmap);
+        return Measure(bitmap, centre);
     }
 
     /// <remarks>
     /// Decodes the whole image at full size before measuring; the path overload is cheaper.
     /// </remarks>
-    public static HelligkeitsMessung Measure(byte[] jpeg)
+    /// <param name="jpeg">The encoded photo.</param>
+    /// <param name="centre">Share of width and height around the middle that counts; 1 is the whole photo.</param>
+    public static HelligkeitsMessung Measure(byte[] jpeg, float centre = 1)
     {
         using var full = SKBitmap.Decode(jpeg) ?? throw new InvalidOperationException("Bild nicht lesbar.");
 
-        return Measure(full);
+        return Measure(full, centre);
     }
 
     /// <remarks>
     /// Small RGBA bitmaps are measured as they are; anything else is shrunk to a <see cref="MeasureSide"/>-pixel copy:
-    /// the brightness of thousands of pixels is an estimate that suffices.
+    /// the brightness of thousands of pixels is an estimate that suffices. With a <paramref name="centre"/> below 1
+    /// the middle is cut out first and then treated like a photo of its own.
     /// </remarks>
-    public static HelligkeitsMessung Measure(SKBitmap bitmap)
+    /// <param name="bitmap">The decoded photo.</param>
+    /// <param name="centre">Share of width and height around the middle that counts, above 0 and up to 1.</param>
+    public static HelligkeitsMessung Measure(SKBitmap bitmap, float centre = 1)
     {
+        if (!(centre > 0 && centre <= 1))                                       // negated so that NaN is refused too
+            throw new ArgumentOutOfRangeException(nameof(centre), centre, "Der Anteil muss über 0 und höchstens 1 sein.");
+        if (centre < 1)
+        {
+            using var middle = CutCentre(bitmap, centre);
+            return Measure(middle);
+        }
+
         int longer = Math.Max(bitmap.Width, bitmap.Height);
         if (longer <= 600 && bitmap.ColorType == SKColorType.Rgba8888)
             return Helligkeit.Messen(bitmap.GetPixelSpan(), bitmap.Width, bitmap.Height, bitmap.RowBytes);
@@ -61,6 +76,22 @@
             ?? throw new InvalidOperationException("Bild ließ sich nicht verkleinern.");
 
         return Helligkeit.Messen(resized.GetPixelSpan(), resized.Width, resized.Height, resized.RowBytes);
+    }
+
+    /// <remarks>
+    /// A subset shares its parent's memory and row length; the copy has rows of its own width.
+    /// </remarks>
+    private static SKBitmap CutCentre(SKBitmap bitmap, float centre)
+    {
+        int width = Math.Max(1, (int)(bitmap.Width * centre));
+        int height = Math.Max(1, (int)(bitmap.Height * centre));
+        var area = SKRectI.Create((bitmap.Width - width) / 2, (bitmap.Height - height) / 2, width, height);
+
+        using var subset = new SKBitmap();
+        if (!bitmap.ExtractSubset(subset, area))
+            throw new InvalidOperationException("Bildmitte ließ sich nicht ausschneiden.");
+
+        return subset.Copy() ?? throw new InvalidOperationException("Bildmitte ließ sich nicht ausschneiden.");
     }
 
     public static string Percent(HelligkeitsMessung messung) => $"{Math.Round(messung.Median * 100):0} %";
